The menu character wrapper repeats itself. The rule that dual swords and knuckles take no sub-weapon is spelled out inline in the model-building routine, and it reads the weapon type twice to do so. The equip menu writes the same two-type comparison again, so the rule now lives in more than one place. The build routine and the enable handler also call the inner model directly when the class already has wrappers for those calls. I want this rule to live in one place that menu code can ask. Behaviour must stay exactly as it is today.

Today `CreateCharaModel` runs `Init` and sets `MenuModel`. It then calls `m_charaModel.SetupBody`, `SetupHelm`, `SetupFace`, `SetupHair` and `SetupMainWeapon` directly. After that it decides whether to set up the sub-weapon with a two-line condition: `this.GetWeapon() != EEquipmentType.eDUALSWORD && this.GetWeapon() != EEquipmentType.eKNUKCLE`. Each of those five calls has a matching one-line wrapper further down the class, so the build routine bypasses the class's own surface. The condition asks the model for its weapon type twice in a single expression. Further down, `OnEnable` calls `m_charaModel.SetMotion(CharaModel.ECharaMotion.eSTAY, false)`. That is exactly what the class's own `SetMotion(motion)` wrapper does, since the wrapper always passes `false`.

The sub-weapon rule is the part that matters. The equip menu screen carries its own copy of the same comparison around `m_charaModel.GetWeapon()`. If a further weapon type without an off-hand were added, both places would have to change together. Nothing ties them to each other. The weapon-type knowledge belongs next to `GetWeapon` in this wrapper, because this wrapper already decides whether `SetupSubWeapon` runs during creation.

I could leave the condition inline and only cache the weapon type in a local. That would remove the double read, but the rule would still be private to `CreateCharaModel`. Other menus could not share it. I prefer a small public query that returns whether the current weapon type accepts a sub-weapon. It reads `GetWeapon()` once and compares the result against `eDUALSWORD` and `eKNUKCLE`. `CreateCharaModel` then asks that query. The equip menu can move to it later. Its current line keeps compiling untouched, because `GetWeapon` stays as it is.

Inside `CreateCharaModel`, I route the part setup through the class's wrappers: `SetupBody`, `SetupHelm`, `SetupFace`, `SetupHair`, `SetupMainWeapon` and `SetupSubWeapon`. Each wrapper forwards straight to the same `m_charaModel` method, with the same id where it takes one, so the calls and their order do not change. The body still comes first and the main weapon still comes before the weapon-type check. That order matters, because the check reads the type after the main weapon is set up. `Init` and the `MenuModel` assignment stay direct calls on `m_charaModel`, because the class has no wrappers for them. The comment about asking for the weapon type after the main weapon stays true, so I keep it. I only reword it to point at the new query.

In `OnEnable`, the `m_created` guard stays. Only the inner call changes, to `SetMotion(CharaModel.ECharaMotion.eSTAY)`, which ends up in `m_charaModel.SetMotion(eSTAY, false)` just as before. The comment there says `false` is passed to `SetMotion`. That is still true through the wrapper, and I adjust its wording so it names the path. The header comment says the other public methods pass straight through to the `CharaModel`. Once the weapon query exists, that is no longer true of every public method, so I amend the header to mention the one exception.

Take an equipment list where the main weapon leaves the model reporting `eDUALSWORD`. Today the first comparison is false, the `&&` short-circuits and `SetupSubWeapon` is skipped. With the change, the query reads `eDUALSWORD` once, returns false, and the sub-weapon is skipped in the same way. Now take a list where the model reports some other type, such as a one-handed sword. Today both reads differ from the two excluded values, so `SetupSubWeapon(equipList[(int)EEquipmentPart.eSUB_WEAPON])` runs. With the change, the query returns true and the wrapper forwards the same index to the same method. `eKNUKCLE` behaves like `eDUALSWORD` in both versions.

One edge case is that `GetWeapon` is now evaluated once instead of up to twice. That could only matter if `CharaModel.GetWeapon` had side effects or changed between two back-to-back reads, which a getter probably does not. The enum name `eKNUKCLE` is kept as spelled, since other files compare against it. No public name is renamed or removed, and `SetupMotion`, `ChangeMotion` and the other pass-throughs stay untouched.

A test should build a wrapper around a model stub and pin down several things. The query returns false for `eDUALSWORD` and `eKNUKCLE` and true for any other type. `CreateCharaModel` calls the sub-weapon setup exactly when the query is true, and it sets the body, helm, face, hair and main weapon in the same order as before. Enabling the object after creation sets `eSTAY` with `false`. Enabling it before creation sets nothing.

@@ -2,7 +2,8 @@
  * Wraps a CharaModel for menu screens. CreateCharaModel builds the body, helm, face, hair and
  * weapons from an equipment list, then marks the model as created. After that, each time the
  * object is enabled, the character returns to its stay motion. The other public methods pass
- * straight through to the CharaModel.
+ * straight through to the CharaModel, except IsSubWeaponUsable, which decides from the current
+ * weapon type whether a sub-weapon can be set up.
  */
 using UnityEngine;
 
@@ -25,17 +26,16 @@
 		m_charaModel.Init();
 		// Set right after Init, before any part is set up.
 		m_charaModel.MenuModel = true;
-        m_charaModel.SetupBody(equipList[(int)EEquipmentPart.eBODY]);
-        m_charaModel.SetupHelm(equipList[(int)EEquipmentPart.eHEAD]);
-        m_charaModel.SetupFace();
-        m_charaModel.SetupHair();
-        m_charaModel.SetupMainWeapon(equipList[(int)EEquipmentPart.eMAIN_WEAPON]);
-		// Asks the CharaModel for its weapon type after the main weapon is set up. For dual swords
+        SetupBody(equipList[(int)EEquipmentPart.eBODY]);
+        SetupHelm(equipList[(int)EEquipmentPart.eHEAD]);
+        SetupFace();
+        SetupHair();
+        SetupMainWeapon(equipList[(int)EEquipmentPart.eMAIN_WEAPON]);
+		// Asks for the weapon type only after the main weapon is set up. For dual swords
 		// or knuckles the sub-weapon slot is left unset.
-		if( this.GetWeapon() != EEquipmentType.eDUALSWORD &&
-			this.GetWeapon() != EEquipmentType.eKNUKCLE )
+		if( IsSubWeaponUsable() )
 		{
-			m_charaModel.SetupSubWeapon(equipList[(int)EEquipmentPart.eSUB_WEAPON]);
+			SetupSubWeapon(equipList[(int)EEquipmentPart.eSUB_WEAPON]);
 		}
 
         // Created
@@ -48,11 +48,11 @@
 	public void OnEnable()
 	{
 		// Runs on every enable once the model exists, so reopening a menu always restarts the stay
-		// motion, with false passed to SetMotion.
+		// motion through SetMotion, which passes false to the CharaModel.
 		if ( m_created == true )
 		{
 			// キャラのモーションを待機モーションにする.
-			m_charaModel.SetMotion(CharaModel.ECharaMotion.eSTAY, false);
+			SetMotion(CharaModel.ECharaMotion.eSTAY);
 		}
 	}
 
@@ -97,6 +97,15 @@
 		return m_charaModel.GetWeapon();
 	}
 
+	/// <summary>
+	/// False when the current weapon type has no sub-weapon slot (dual swords, knuckles).
+	/// </summary>
+	public bool IsSubWeaponUsable()
+	{
+		EEquipmentType type = GetWeapon();
+		return type != EEquipmentType.eDUALSWORD && type != EEquipmentType.eKNUKCLE;
+	}
+
 	public void ChangeMotion()
 	{
 		m_charaModel.SetupMenuMotion(true);
